When a sync up of user favourites ends with failures, the caller only gets the error results back. Nothing in that flow hands over the favourite behind each error, so undoing selected failures means working out the affected records separately and starting a second step. Callers of the service class should be able to decide, for each failed favourite and its error, whether it is rolled back as part of the same sync up. The rollback should follow the rules that already apply to failed items. Syncing without making such a choice must behave as it does today.

DoSyncUpUserFavouritesAsync reads the pending favourites, uploads each of them and, when an upload reports HasError, adds the Result to errorResults. At that moment the loop holds both halves of the story, the favourite in tireLocation and the error in result, but only the error goes into the returned list. The pairing is lost as soon as the loop moves on.

That matters because the other half of failure handling, ProcessUpSyncFailed, works on favourites and not on results. It wants a model whose UserFavourites holds the records to undo. A caller with a list of Result objects has to find those records some other way. The Result's Id serves as the server's id on success, and whether it says anything useful after a failure still has to be checked, so I don't want to lean on it.

The obvious workaround is to ask for the updated favourites again after the sync up, since a failed record keeps its local state. That probably returns the failed ones, but it also picks up anything the user changes while the uploads run, and those changes have never been tried. Rolling that set back would throw away fresh edits. It also still gives no link between a particular record and the reason it failed.

So the decision belongs inside the loop, where favourite and error are both at hand. I let the sync up accept a condition, a Func taking the UserFavourite and its Result and returning a bool, that is called once for each failed upload. A true answer marks that favourite for rollback, and a false answer leaves it pending, as every failure is left now.

I consider a plain boolean that rolls back every failure, and it is too blunt. A rejected favourite is a fair candidate for undoing, while one that fails for a passing reason should stay for a later attempt. Returning pairs of favourite and result is the other candidate, but it changes the shape of the returned value and still leaves the caller to assemble a model for a second call. The condition keeps the return type as List of Result.

The parameterless method has to remain, both for present callers and because it probably satisfies the service interface, which an optional parameter on the same method would not do. It becomes a thin forwarder that passes null, and null means that nothing is rolled back. Code holding the service through that interface will probably need the new overload declared there before it can use it; that is a separate step outside this class.

Take three pending favourites with ids -3, 12 and -4, where the first two uploads fail and the third succeeds. Under the present lines the caller gets two error results, the record with id -4 is handed to the id replacement, and -3 and 12 stay as they are. With a condition that answers true for ids below zero, the same two error results come back and -4 is treated the same way, but -3 is deleted locally once the loop is done. Record 12 is left alone and remains pending.

If the condition answers true for everything, record 12 is rolled back as well. It isn't deleted, because its id is not negative; its IsUpdated is set to false and it is saved through SaveUserFavourites in a one-item list. Its other values are saved as they stand, so this stops it counting as a local change but does not bring back what the server holds. That is what ProcessUpSyncFailed already does, and I spell it out in the comment because the word rollback can suggest more.

To keep the two paths from drifting apart, the per-record rule moves out of the loop in ProcessUpSyncFailed into one private method that both use. The boundary stays at Id < 0, so an id of 0 still takes the save branch. ProcessUpSyncFailed keeps its null checks and its loop over the model's favourites, and for each item it makes the same repository call as before. An item with id -3 still leads to DeleteUserFavourites, and one with id 12 still leads to a save with the flag cleared.

Timing is the part I think about most. Rolling back right inside the failure branch would be shorter, but deleting a locally created favourite can't be undone from here. If a later upload throws instead of returning an error result, the exception leaves the method and the caller never receives the list of errors, yet some records would already be gone. I therefore only collect the chosen favourites during the loop and roll them back after it. An exception from an upload, or from the condition itself, then leaves every failed record untouched.

The rollbacks themselves are not one transaction. If a local delete or save throws, the ones before it have happened and the ones after it have not, and the error results are lost with the exception. ProcessUpSyncFailed has the same property today, since it awaits each item in turn, so I accept it here rather than invent a different guarantee for one of the two paths.

There is also a small window in which the user edits a favourite after its upload fails and before the rollback reaches it. The save writes the copy that was read at the start, so that edit can be overwritten. Waiting until after the loop widens the window a little compared with acting at once. I still prefer it, because callers opt in to the rollback, and losing records on an aborted run seems the worse outcome. A caller that wants no such risk can answer false and handle the record later.

A rolled back favourite still appears in the returned errors. The list reports uploads that failed, and the undo doesn't turn the failure into a success; dropping the entry would make an empty list claim that everything went up. The summary on the method says so. The comment in the failure branch also needs mending, because it states without condition that a failed record stays available for a later attempt, and the description at the top of the file should mention the new choice. Func lives in the System namespace, so that import comes along.

Tests with fake repositories should pin a few things down. The parameterless call with failures must make no delete or save call. A selective condition on ids -3 and 12 must delete only -3, return both errors, and be called exactly once per failure with the matching favourite and result, never for a success. An upload that throws after an earlier chosen failure must leave the local store without any delete. Finally, ProcessUpSyncFailed with ids -3, 0 and 12 should delete the first and save the other two with IsUpdated false, which guards the shared rule.

@@ -3,9 +3,11 @@
  * repository, and the server copy is exchanged through the HTTP repository. DownloadUserFavourites
  * saves the server list locally. DoSyncUpUserFavouritesAsync uploads each locally updated
  * favourite, swaps a successful record's local id for the id the server returns, and collects the
- * failures. ProcessUpSyncFailed rolls failed items back: records with a negative id are deleted,
- * and the rest are saved again with IsUpdated cleared.
+ * failures. A caller may pass it a condition that picks failed favourites to roll back once all
+ * uploads have been tried. ProcessUpSyncFailed rolls back the items it is given. In both cases
+ * records with a negative id are deleted, and the rest are saved again with IsUpdated cleared.
  */
+using System;
 using System.Collections.Generic;
 using Belvabex.ToolboxTouch.Domain.Exceptions;
 using Belvabex.ToolboxTouch.Domain.Interfaces.Http;
@@ -67,17 +69,35 @@
         }
 
         /// <summary>
+        /// Uploads every locally updated favourite and rolls back none of the failures. Only error
+        /// results are returned.
+        /// </summary>
+        public Task<List<Result>> DoSyncUpUserFavouritesAsync()
+        {
+            return DoSyncUpUserFavouritesAsync(null);
+        }
+
+        /// <summary>
         /// Uploads run one at a time, and a failed upload does not stop the loop. The variable
         /// named tireLocation holds a UserFavourite. Only error results are returned, so an empty
-        /// list means every pending favourite uploaded, or that none was pending.
+        /// list means every pending favourite uploaded, or that none was pending. The error of a
+        /// favourite that is rolled back is still in the list.
         /// </summary>
-        public async Task<List<Result>> DoSyncUpUserFavouritesAsync()
+        /// <param name="shouldRollBack">
+        /// Called once for each failed upload, with the favourite and its error result. Return true
+        /// to roll that favourite back after all uploads have been tried, or false to leave it
+        /// pending. Null rolls nothing back.
+        /// </param>
+        public async Task<List<Result>> DoSyncUpUserFavouritesAsync(Func<UserFavourite, Result, bool> shouldRollBack)
         {
             // get unsynced user favourites
             var syncFleetFavouriteList = await GetUpdatedUserFavouritesAsync();
 
             // keep track of failed sync
             List<Result> errorResults = new List<Result>();
+
+            // keep track of failed favourites the caller wants rolled back
+            List<UserFavourite> rollBackList = new List<UserFavourite>();
 
             // upload FleetFavourite to server
             foreach (var tireLocation in syncFleetFavouriteList)
@@ -87,9 +107,15 @@
                 // check for errors
                 if (result.HasError)
                 {
-                    // A failed record keeps its local id and state, so it remains available for
+                    // A failed record keeps its local id and state while the uploads run. Unless
+                    // the caller picks it for rollback here, it remains available for
                     // ProcessUpSyncFailed or a later attempt.
                     errorResults.Add(result);
+
+                    if (shouldRollBack != null && shouldRollBack(tireLocation, result))
+                    {
+                        rollBackList.Add(tireLocation);
+                    }
                 }
                 else
                 {
@@ -97,6 +123,13 @@
                     // local id -3 that the server stores as 57 is replaced by id 57.
                     await ReplaceNewWithActualUserFavouriteAsync(tireLocation.Id, result.Id);
                 }
+            }
+
+            // Rolls back only after every upload has been tried. If an upload throws, the loop ends
+            // early and no failed record has been deleted or cleared.
+            foreach (UserFavourite userFavourite in rollBackList)
+            {
+                await RollBackUserFavouriteAsync(userFavourite);
             }
 
             return errorResults;
@@ -113,6 +146,33 @@
         }
 
         /// <summary>
+        /// Rolls back one favourite whose upload failed. A negative Id marks a favourite created
+        /// locally that never received a server id, so that record is deleted. A record with an Id
+        /// of zero or more is kept and saved back with its updated flag cleared. Its other values
+        /// are saved as they stand, so this does not restore the server's values.
+        /// </summary>
+        private async Task RollBackUserFavouriteAsync(UserFavourite userFavourite)
+        {
+            // check if UserFavoriteId is a new record
+            if (userFavourite.Id < 0)
+            {
+                // delete the new record
+                await userFavouriteSqlLiteRepository.DeleteUserFavourites(userFavourite.Id);
+            }
+            else
+            {
+                // update record
+                List<UserFavourite> updatedList = new List<UserFavourite>();
+                // Clears the updated flag and saves the item through the same
+                // SaveUserFavourites call used for downloads, wrapping it in a one-item
+                // list because that method takes a list.
+                userFavourite.IsUpdated = false;
+                updatedList.Add(userFavourite);
+                await userFavouriteSqlLiteRepository.SaveUserFavourites(updatedList);
+            }
+        }
+
+        /// <summary>
         /// A null model is a no-op, and so is a model whose UserFavourites list is null.
         /// </summary>
         public async Task ProcessUpSyncFailed(UserFavoriteSyncModel userFavoriteSyncModel)
@@ -125,28 +185,9 @@
             // check for null
             if (userFavoriteSyncModel.UserFavourites != null)
             {
-                // A negative Id marks a favourite created locally that never received a server id,
-                // so that record is deleted. Records with an Id of zero or more are kept and saved
-                // back instead.
                 foreach (UserFavourite userFavourite in userFavoriteSyncModel.UserFavourites)
                 {
-                    // check if UserFavoriteId is a new record
-                    if (userFavourite.Id < 0)
-                    {
-                        // delete the new record
-                        await userFavouriteSqlLiteRepository.DeleteUserFavourites(userFavourite.Id);
-                    }
-                    else
-                    {
-                        // update record
-                        List<UserFavourite> updatedList = new List<UserFavourite>();
-                        // Clears the updated flag and saves the item through the same
-                        // SaveUserFavourites call used for downloads, wrapping it in a one-item
-                        // list because that method takes a list.
-                        userFavourite.IsUpdated = false;
-                        updatedList.Add(userFavourite);
-                        await userFavouriteSqlLiteRepository.SaveUserFavourites(updatedList);
-                    }
+                    await RollBackUserFavouriteAsync(userFavourite);
                 }
             }
         }
